The purge of old notifications looks only at when a row was last modified. A notification its user has never been shown is deleted at the same age as one already dealt with, so someone who is away for a while can lose messages unseen. A host should be able to set a minimum age, in days, that unshown notifications must reach before the purge may take them, whatever age the purge is called with. Nonsensical values should be refused when they are set. Hosts that configure nothing must see the same purge as today, with no change to registration or calls.

RemoveNotificationsOlderThan issues one DELETE whose only condition is that last_modification_date lies before DATEADD(DAY, @days, GETDATE()). The age is negated first, so 30 means anything last modified more than 30 days ago. Nothing in that statement asks whether the user has been shown the row, although the table carries that fact in the show column, which the refresh in AddOrUpdateNotification relies on when it looks for an unshown match.

The need follows directly. Deleting a shown notification is housekeeping, while deleting an unshown one loses information. Take a purge called with days = 30 and an unshown row last modified 45 days ago. Today @days is -30, the cutoff is 30 days back, the row is older than that, and it goes. The only remedy a host has is to pass a larger age, which also keeps every shown row for longer, and that works against the point of purging.

I want a second, separate age for unshown rows. Adding a parameter to the purge method is the obvious route, but the class is registered against INotificationsCommandService, so callers probably reach it through that interface, and a new parameter on the class alone would no longer implement it. An extra overload on the class would compile but would be out of reach for those same callers. The setting is also more a policy of the host than something each call should decide.

So the setting comes in through the constructor, as an optional NotificationsPurgeOptions argument that defaults to null. The service is registered with AddScoped by type, and the built-in container falls back to a parameter's default value when the type is not registered. The existing registration therefore keeps working as it stands, and a host that wants the behaviour registers an options instance beside it. Code that constructs the service with two arguments still compiles as well.

For the meaning of the number, I considered extra days on top of the purge age, and a minimum age. A minimum is easier to state: an unshown row stays at least this long. It also reduces to Math.Max(days, unshownMinimumDays), which cannot overflow as a sum could, and which can only delay a deletion, never bring one forward. If the purge is called with 120 and the minimum is 90, the effective unshown age is 120, so the caller's own age still holds.

In SQL I keep the present condition as it is and add a second one: either show is 1, or the row is also older than the unshown cutoff. With a minimum of 90 and a call of 30, the parameters are -30 and -90. The 45-day-old unshown row passes the first condition, fails both halves of the second, and stays. A shown row of the same age is deleted as before, and an unshown row of 100 days is deleted too. A CASE inside the DATEADD would say the same thing, but it makes the cutoff depend on each row, and the plain date comparison is kinder to any index on that column.

The default deserves care, because it has to reproduce today's result exactly. With no options the minimum is 0, and since negative ages have already returned by that point, the larger of days and 0 is simply days. Both cutoffs are then the same, so the second condition holds for every row that meets the first, whatever show contains. That includes a NULL, should the column allow one. When a minimum is set, a NULL row is treated as unshown, which is the cautious side to fall on.

Calling the purge with 0 is the one case where a configured host may be surprised. Without a minimum it deletes every row modified before now, and with a minimum of 90 it leaves the younger unshown rows in place. I think that is right, because the promise is that the minimum holds whatever age is passed, but the comment should say so, since 0 reads like a request to clear everything.

The setter needs bounds. A negative minimum has no meaning, and Math.Max would swallow it silently. A huge one is worse: DATEADD raises an error once the result leaves the range of its date type, so a host writing int.MaxValue to mean forever would see every purge fail. I accept 0 to 36500, about a century, and throw ArgumentOutOfRangeException otherwise, so the mistake surfaces where the value is set and not in a later purge.

Two neighbouring points are worth stating without altering behaviour. The refresh in AddOrUpdateNotification sets last_modification_date to now, so a repeated unshown notification starts its minimum again; I note that beside the refresh, because it now decides how long such a row lives. The cancellation token still reaches only SaveChangesAsync and not the DELETE itself. That is a separate matter and I leave it alone.

Tests should run against a real SQL Server database, since the logic sits in raw SQL. They should pin down that without options a 45-day-old row goes at days = 30 whether shown or not, and that with a minimum of 90 the shown one goes, the unshown one stays and an unshown one of 100 days goes. A call of 120 with that minimum should keep an unshown row of 100 days. The setter should accept 0 and 36500 and refuse -1 and 36501, and resolving the service from a container with no options registered should succeed.

@@ -3,6 +3,8 @@
  * shown, purging old rows, and recording a notification. Tracked changes go through the shared
  * RepositoryContext, while the purge and the duplicate check run raw SQL against the notifications
  * table. AddOrUpdateNotification inserts a row only when no existing unshown match was refreshed.
+ * NotificationsPurgeOptions lets a host keep unshown rows for a minimum number of days, whatever
+ * age the purge is called with.
  */
 using Brivitro.Repository.EntityFrameworkModel.Context;
 using Brivitro.Repository.Services.Features.Notifications.Interfaces.Commands;
@@ -16,9 +18,15 @@
 public class NotificationsCommandService : BaseService, INotificationsCommandService
 {
     private readonly ICurrentUserService currentUserService;
-    public NotificationsCommandService(RepositoryDbContext repositoryContext, ICurrentUserService currentUserService) : base(repositoryContext)
+    private readonly int unshownMinimumDays;
+
+    // The purge options are optional: when the host registers none, the container passes null and
+    // shown and unshown rows are purged at the same age.
+    public NotificationsCommandService(RepositoryDbContext repositoryContext, ICurrentUserService currentUserService,
+        NotificationsPurgeOptions purgeOptions = null) : base(repositoryContext)
     {
         this.currentUserService = currentUserService;
+        unshownMinimumDays = purgeOptions?.UnshownMinimumDays ?? 0;
     }
 
     public async Task SetNotificationAsShown(int id)
@@ -48,10 +56,22 @@
         {
             return;
         }
-        // The age is negated so that DATEADD subtracts it. For example, days = 30 deletes rows
-        // last modified more than 30 days ago, and days = 0 deletes every row modified before now.
-        await RepositoryContext.Database.ExecuteSqlRawAsync("DELETE FROM notifications WHERE last_modification_date < DATEADD(DAY, @days, GETDATE())",
-            new SqlParameter("@days", -days));
+        // Taking the larger age means the minimum can only delay the deletion of an unshown row.
+        // Without a minimum both ages are equal, and the show column makes no difference.
+        int unshownDays = Math.Max(days, unshownMinimumDays);
+
+        // The ages are negated so that DATEADD subtracts them. For example, days = 30 with a
+        // minimum of 90 deletes shown rows last modified more than 30 days ago and unshown rows
+        // last modified more than 90 days ago. days = 0 deletes every row modified before now,
+        // except unshown rows that are still within the minimum.
+        await RepositoryContext.Database.ExecuteSqlRawAsync(@"
+                DELETE FROM notifications
+                WHERE
+                    last_modification_date < DATEADD(DAY, @days, GETDATE())
+                    AND ([show] = 1 OR last_modification_date < DATEADD(DAY, @unshown_days, GETDATE()))
+            ",
+            new SqlParameter("@days", -days),
+            new SqlParameter("@unshown_days", -unshownDays));
         await RepositoryContext.SaveChangesAsync(ct);
     }
 
@@ -60,7 +80,8 @@
     {
         // Refreshes an existing unshown match instead of adding a duplicate. A null initiator
         // matches any initiator, but a null object id matches only rows whose object_id is also
-        // NULL. DBNull.Value carries SQL NULL in the parameters.
+        // NULL. DBNull.Value carries SQL NULL in the parameters. The refresh also restarts the
+        // age that the purge measures, including the minimum for unshown rows.
         int updated = await RepositoryContext.Database.ExecuteSqlRawAsync(@"
                 UPDATE notifications 
                 SET last_modification_date = GETDATE() 
@@ -103,3 +124,28 @@
         return newNotification;
     }
 }
+
+// Settings for RemoveNotificationsOlderThan. A host registers an instance to change the defaults.
+public class NotificationsPurgeOptions
+{
+    // About a century. Much larger values would push DATEADD out of the range of its date type.
+    private const int MaxUnshownMinimumDays = 36500;
+
+    private int unshownMinimumDays;
+
+    // Days since the last modification before an unshown notification may be purged. The default
+    // of 0 purges unshown rows at the same age as shown ones.
+    public int UnshownMinimumDays
+    {
+        get => unshownMinimumDays;
+        set
+        {
+            if (value < 0 || value > MaxUnshownMinimumDays)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"The minimum age must be between 0 and {MaxUnshownMinimumDays} days.");
+            }
+            unshownMinimumDays = value;
+        }
+    }
+}
